A ConditionalState keeps its conditions in four parallel arrays. When they fall out of step, for example after one array is resized in the inspector, resolving the state throws instead of choosing a state. Resolution should use only the conditions that are fully described.

ResolveConditionalState loops `i` from 0 up to `conditionalState.VarNames.Length`. Inside the loop it indexes `ConditionTypes[i]`, `VarValues[i]` and `ConditionStates[i]` with that same `i`. Nothing checks that the other three collections are as long as VarNames. In the inspector these are separate lists, so a designer can easily grow one and forget another. Suppose VarNames has two entries but ConditionStates has only one, the first condition does not hold, and the second does. The loop reaches `i = 1`, reads `ConditionStates[1]`, and throws an out-of-range exception. The state item never resolves, and the welcome or next state is probably never executed either.

I want resolution to use only the conditions that have all four parts. The loop bound becomes the smallest of the four lengths. A trailing, half-filled condition is then ignored, and if no complete condition holds the method still falls back to ConditionDefaultState. With that same example, the first condition is checked, the second is skipped, and the result is the default state instead of an exception.

I compute the bound in a small private static helper so the loop keeps its current shape. VarNames is clearly an array, since the loop reads `.Length` on it. I cannot tell whether the other three are arrays or lists, so I use LINQ's `Count()` on them, which works for both. System.Linq is already imported, and `Math.Min` comes from System, which is also imported. I considered throwing a clearer error on a mismatch. Unity content is edited by hand, though, and a broken scene is worse than ignoring an incomplete row. Ignoring the row matches how the method already treats "no condition holds".

Behaviour for well-formed states does not change. When all four lengths are equal, the bound equals `VarNames.Length`, so the same conditions are checked in the same order. Plain states still return null. A test should build a ConditionalState with more VarNames than ConditionStates and a false first condition, and assert that the default state is returned. It should also cover the equal-length case to show the first matching condition still wins.

@@ -54,7 +54,8 @@
                 return null;
             }
 
-            for (int i = 0; i < conditionalState.VarNames.Length; i++)
+            int conditionCount = GetConditionCount(conditionalState);
+            for (int i = 0; i < conditionCount; i++)
             {
                 var value = StateItemVariables.Instance.GetValue(conditionalState.VarNames[i]);
                 if (IsConditionMet(value, conditionalState.ConditionTypes[i], conditionalState.VarValues[i]))
@@ -64,6 +65,19 @@
             }
 
             return GetScenarioState(conditionalState.ConditionDefaultState);
+        }
+
+        /// <summary>
+        /// The number of fully described conditions. The condition arrays are edited separately,
+        /// so a condition missing its name, type, value or target state is ignored.
+        /// </summary>
+        private static int GetConditionCount(ConditionalState conditionalState)
+        {
+            int count = conditionalState.VarNames.Length;
+            count = Math.Min(count, conditionalState.ConditionTypes.Count());
+            count = Math.Min(count, conditionalState.VarValues.Count());
+            count = Math.Min(count, conditionalState.ConditionStates.Count());
+            return count;
         }
 
         private static bool IsConditionMet(int value, ConditionType conditionType, int conditionValue)
